After a comparison, callers only get one number back: copies plus deletions together. To show "2 to update, 1 to remove, 3 unchanged" they have to walk the whole result list and count the actions again. Worse, when a repository scan fails the comparison returns 0, which looks exactly like "already up to date". Callers cannot tell the two apart. The comparison should keep its per-action totals, and say whether it actually ran to the end. That way callers can report them and can treat a failed scan as a failure. The return value must stay as it is.

Compare rebuilds the static files list in stages. First it adds every local file as Delete. Then the remote scan turns entries into None or Copy, or drops them, and adds new files as Copy. Entries without a FolderName are pruned last. Only after that does it count the actions into the locals unchanged, copytotal and deletetotal. Those numbers go to a trace line and are then thrown away. The method returns only copytotal + deletetotal.

That return value carries less than Compare knows. Take 3 None, 2 Copy and 1 Delete: Compare returns 3, and the split between overwriting two files and deleting one is gone. The unchanged count is gone as well. The application has two forms that iterate SyncEngine.Files right after calling Compare, and those loops probably rebuild this same tally for display. That duplicates the switch that already exists here.

The second gap is stated in the comment on the first scan failure: "A return of 0 here looks the same as 'nothing to do'." When either RepositoryEngine.Scan call fails, Compare clears files and returns 0. A caller such as the startup path, which stores the result in cnt or changes and then synchronizes, cannot tell a broken remote share from an up-to-date repository.

I will keep the return value exactly as it is, because several callers rely on it. Instead I will record the outcome in static fields next to files and expose them through read-only properties in the existing Properties region. That matches how Files is already published. The new properties are UnchangedCount, CopyCount, DeleteCount and CompareCompleted. I considered returning a richer result type or adding an out-parameter overload. The first would break the delegate binding in Program.cs, where AsyncCompareInvokerDelegate is built from SyncEngine.Compare, so statics alongside Files are the natural fit. Throwing on scan failure instead of returning 0 was also an option. It would change behaviour for every caller, though, and the task asks for no such difference.

The reset has to happen at the very start of Compare, next to files.Clear() and backup.Clear(), before the startPath check. That way every early exit leaves a consistent "not completed, all zero" state. This covers the ArgumentException for a path outside the local repository as well as both scan-failure returns, and stale totals from a previous run can never survive a failed one. The failure branches themselves need no new code. They only need their comment corrected, so it says callers can now tell this case apart through CompareCompleted. The totals and the completed flag are assigned only at the end, from the same locals that feed the trace line. The published numbers are therefore taken after the FolderName pruning and match Files exactly.

Under the new lines, the 3 None / 2 Copy / 1 Delete case still returns 3. It now also leaves UnchangedCount 3, CopyCount 2, DeleteCount 1 and CompareCompleted true. A local repository already in sync with keepUnchanged false returns 0 with all counts 0 and CompareCompleted true. A failed remote scan also returns 0 with all counts 0, but CompareCompleted is false, and that difference is the whole point. When keepUnchanged is false, UnchangedCount is 0 because identical files are removed rather than kept as None. That is consistent with what Files holds.

Synchronize does not touch these fields. They describe the last comparison, not the last synchronization, and Synchronize already acts on the list Compare left behind. Compare is also invoked asynchronously through a delegate. Readers should consult the properties only after that call has finished, which is presumably how the result value is consumed already. I will write the doc comments on the properties to say they refer to the last Compare.

A test should pin down three things. First, the three counts sum to Files.Count, and CopyCount plus DeleteCount equals the return value. Second, a failing scan yields CompareCompleted false with zero counts even when an earlier successful Compare set non-zero ones. Third, the ArgumentException path also leaves CompareCompleted false.

@@ -12,6 +12,11 @@
     private static SortedList<string, SyncItem> files  = new SortedList<string, SyncItem>();
     private static SortedList<string, SyncItem> backup = new SortedList<string, SyncItem>();
     private static string backupDir;
+    // Outcome of the last Compare, kept so callers need not recount Files.
+    private static int lastUnchanged;
+    private static int lastCopy;
+    private static int lastDelete;
+    private static bool lastCompareCompleted;
 
     #region Events for monitoring
     public static event OnProcessStartDelegate ProcessStart;
@@ -22,6 +27,27 @@
 
     #region Properties
     public static SortedList<string, SyncItem> Files { get { return files; } }
+
+    /// <summary>
+    /// Number of items left as None by the last Compare (0 when keepUnchanged was false).
+    /// </summary>
+    public static int UnchangedCount { get { return lastUnchanged; } }
+
+    /// <summary>
+    /// Number of items marked for copy by the last Compare.
+    /// </summary>
+    public static int CopyCount { get { return lastCopy; } }
+
+    /// <summary>
+    /// Number of items marked for deletion by the last Compare.
+    /// </summary>
+    public static int DeleteCount { get { return lastDelete; } }
+
+    /// <summary>
+    /// True when the last Compare scanned both repositories and built Files. False after a failed
+    /// scan or a rejected path, so a return of 0 can be told apart from "nothing to do".
+    /// </summary>
+    public static bool CompareCompleted { get { return lastCompareCompleted; } }
     #endregion
 
 
@@ -43,6 +69,10 @@
 
       files.Clear();
       backup.Clear();
+      lastUnchanged = 0;
+      lastCopy = 0;
+      lastDelete = 0;
+      lastCompareCompleted = false;
 
       // Sul percorso di partenza effettuo alcuni controlli per evitare operazioni pericolose (cancellazione di file di sistema).
       // La funzione viene chiamata ogni volta che viene scelta una postazione del task, quindi il percorso di partenza deve appartenere
@@ -61,7 +91,7 @@
       if (!RepositoryEngine.Scan(true, false))
       {
         // Empties the list so a later Synchronize never acts on a half-built list. A return of 0
-        // here looks the same as "nothing to do".
+        // here looks the same as "nothing to do"; CompareCompleted stays false to tell them apart.
         files.Clear();
         return 0;
       }
@@ -146,6 +176,11 @@
       }
 
       Trace.WriteLine(String.Format("FINISH SyncEngine.Compare('{0}', {1}) (Total: {2}, None= {3}, Copy={4}, Delete={5})", startPath, keepUnchanged, files.Count, unchanged, copytotal, deletetotal));
+      lastUnchanged = unchanged;
+      lastCopy = copytotal;
+      lastDelete = deletetotal;
+      lastCompareCompleted = true;
+
       // Unchanged (None) entries are not counted. For example, 3 None, 2 Copy and 1 Delete return
       // 3.
       return copytotal + deletetotal;
